When a document is addressed by namespace alone, updating or deleting it never checks that the namespace exists or is still active. Someone working with a stale namespace ID can get an unexplained failure, or have a fallback document changed. Both operations should refuse such a namespace with the existing "namespace not found or deleted" error and leave documents untouched. Active namespaces should behave as they do today.

In the namespace-only path of PUT, the code reads NamespaceID from the URI and goes straight on to resolve the unit of work and open a transaction. Nothing at that point asks whether the ID belongs to a usable namespace. DELETE has the same gap: it passes the ID and 0 to FindByNamespaceAndDocumentOrReturnDefault, then hands document.ID to DefaultDeleteHandler. The method's name says it can fall back to a default, so a bad namespace may not be noticed at all.

Take DELETE with NamespaceID 42 where no such namespace exists. Today, if the lookup gives null, document.ID throws a null reference exception; if it gives a fallback document with ID 3, then 3 goes to DefaultDeleteHandler, although the caller named a namespace that is not there. With the check in place, the request ends before the lookup and returns an ExtendedResRep whose Errors holds the NamespaceNotFoundOrDeleted label. For NamespaceID 5 that exists and is not deleted, the check passes and the same lookup and delete run as before. PUT gets the same answer for 42, before any transaction is opened.

I could test the looked-up document for null instead, but that would miss the case where a fallback comes back, and it would blame the document when the namespace is at fault. Comparing document.ID with a requested ID is no help either, since this URI carries none. Asking about the namespace directly is the accurate question. FindNamespaceByID on DocumentRepository already supplies the entity and its Deleted flag, and the label already exists, so clients need to learn no new text. Both handlers need the same test, so I put it in one small private method, so that they cannot drift apart on what counts as an active namespace.

An entity that comes back with Deleted set has to be refused just like a null one, because the label covers both. This is a deliberate change for callers: a namespace-only write against a soft-deleted namespace may go through today and will now be rejected. In PUT the check sits ahead of the transaction, so a refusal has nothing to roll back. That leaves a narrow window in which the namespace could be deleted between the check and the write; I accept that, as the aim is a clear answer to a stale ID and not locking. The comment above DefaultDeleteHandler speaks only of a named document being rejected earlier, so it should mention the namespace as well.

Tests should cover PUT and DELETE with a missing namespace and with a deleted one, asserting the single NamespaceNotFoundOrDeleted error and that no document is changed. For PUT, they should also assert that BeginTransaction is never called. One more case per verb with an active namespace should pin that the update and the delete still reach the document they reach now.

@@ -115,6 +115,13 @@
                 {
                     var namespaceId = requestedResource
                         .GetResource<DocumentNamespaceNameResourceURI>().GetLongUriVariableValue("NamespaceID");
+                    // Checked before the transaction opens, so an unusable namespace is reported
+                    // without starting one and no fallback document is updated in its place.
+                    if (!IsNamespaceAvailable(queryRepository, namespaceId))
+                    {
+                        return new ExtendedResRep { Errors = new[] { ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString() } };
+                    }
+
                     var unitOfWork = IoC.Container.Resolve<IUnitOfWork>();
                     using (var tx = unitOfWork.BeginTransaction())
                     {
@@ -165,13 +172,28 @@
                 var namespaceId = requestedResource
                 .GetResource<DocumentNamespaceNameResourceURI>().GetLongUriVariableValue("NamespaceID");
                 var repository = IoC.Container.Resolve<DocumentRepository>();
+                // Without this check the lookup below could fall back to a default document, and
+                // that document would be deleted for a namespace that is not there.
+                if (!IsNamespaceAvailable(repository, namespaceId))
+                {
+                    return new ExtendedResRep { Errors = new[] { ResourceNotFoundLabels.NamespaceNotFoundOrDeleted.ToString() } };
+                }
                 document = repository.FindByNamespaceAndDocumentOrReturnDefault(namespaceId, 0);
 
             }
 
             // The namespace-only lookup may return a default document, so the ID deleted is the one
-            // found; a named document that is not found is rejected above.
+            // found; a named document that is not found, or a namespace that is missing or deleted,
+            // is rejected above.
             return DefaultDeleteHandler<Document>(document.ID);
+        }
+
+        // Tells whether a namespace-only write may go ahead: the namespace must exist and must not
+        // be soft-deleted.
+        private static bool IsNamespaceAvailable(DocumentRepository queryRepository, long namespaceId)
+        {
+            var namespaceEntity = queryRepository.FindNamespaceByID(namespaceId);
+            return namespaceEntity != null && !namespaceEntity.Deleted;
         }
 
         // Builds the GET result for the three URI types. On success the representation is
